The clear-bonus dialog always plays its whole gem presentation, which can take several seconds, and the player cannot hurry it. Tapping or clicking anywhere while the bonus is still animating should jump straight to the finished state: every earned gem and the "get" text shown at full size. The dialog should also stop animating cleanly when it is closed or hidden. Today its scale tweens keep running on a disabled dialog, and the caller's coroutine can go on to start more of the sequence. A finished dialog must look the same whether or not it was skipped.

Right now the presentation is a chain of waits. InitFunc sets the two flags and fills both time texts. If the first-clear bonus is new, it waits one second and starts ShowClearBonusFunc. Otherwise it shows the first gem at once, waits one second and, if the time bonus was earned, calls ShowClearTimeBonusFunc directly. ShowClearBonusFunc waits a frame, clones the particle template at the first marker, pops the first gem in with a 0.25 s delay over 0.75 s, waits 1.5 s and then calls ShowClearTimeBonusFunc if the time-bonus flag is set. ShowClearTimeBonusFunc clones a second particle and pops each gem in the array with a delay of 0.25 s times its index. It then pops the get-text in after 0.25 s. Nothing in the file reacts to input during any of this, so the player has to sit through all of it.

Take both flags true and three gems in the array. The first gem is finished about 2.0 s after InitFunc starts. The time bonus begins at about 2.5 s, and the last gem starts at 0.5 s into that and ends 0.75 s later, so the dialog only settles at roughly 3.75 s. Under the new code, a tap at 1.2 s ends the sequence on the spot. The first gem, all three time-bonus gems and the get-text are then active at scale one, and nothing else changes afterwards.

The second weakness is shutdown. OnDisable zeroes the root's scale and calls StopAllCoroutines, and its own comment admits that DOTween tweens already started are left alone. A pop-in still running keeps driving a transform on a hidden dialog. Worse, InitFunc is a public IEnumerator that the caller runs, probably on its own MonoBehaviour. In that case StopAllCoroutines on this dialog does not stop it. When its one-second wait ends, it calls StartCoroutine on this object or shows the time bonus even though the dialog was disabled.

I want a single "still presenting" state, _isBonusSequenceRunning. InitFunc sets it at the start, and it is cleared when the last pop-in has finished or when the sequence is skipped. InitFunc checks it after its wait and gives up with yield break if it has been cleared. That covers the case where the caller drives InitFunc from elsewhere. The coroutines this dialog starts itself are stopped by StopAllCoroutines, so they need no such check.

Skipping goes through one method, SkipBonusSequenceFunc, and does nothing unless the sequence is running. It clears the flag and stops this object's coroutines. It then kills the root's pop-in tween, sets the root to scale one and snaps every earned image to its final state. The first gem ends up visible in every path of the present code: it is shown at once in one branch and popped in the other. So the skip always shows it. The time-bonus gems and the get-text appear only when _isClearTimeBonusDia3 is set, the same condition under which both paths reach ShowClearTimeBonusFunc. This keeps a skipped dialog identical to one left to finish. Each image is snapped with DOKill before its scale is set to one, so a delayed tween cannot start afterwards and shrink it back to zero.

For input, an Update method watches Input.GetMouseButtonDown(0) while the sequence runs. With Unity's default touch simulation this also covers a tap on a phone. I considered turning the close button into "first press skips, second press closes", but that would change what the button does today. Callers would notice, and players who want out at once would need two presses. A tap anywhere leaves the close button as it is. If that tap happens to land on the close button, the press skips and the release still closes. That is harmless, because destroying the dialog runs OnDisable anyway.

One edge case needs care. The caller probably starts InitFunc in response to some earlier action. If that action was a click and InitFunc begins in the same frame, Update could see the same press and skip at once. So InitFunc records Time.frameCount in _bonusStartFrame, and Update ignores presses in that frame.

To know when "running" ends naturally, ShowClearTimeBonusFunc becomes a coroutine. After starting its pop-ins it waits until the last one is done, then clears the flag. The last gem starts at 0.25 s times (length − 1) and takes 0.75 s. The get-text starts at 0.25 s. So the wait is the larger of 0.25 s times (length − 1) and 0.25 s, plus 0.75 s. With three gems that is 0.5 + 0.75 = 1.25 s. With one gem it is 0.25 + 0.75 = 1.0 s, which exactly covers the get-text. With an empty array the Mathf.Max keeps the delay from going negative, and the wait is again 1.0 s.

Both call sites now use StartCoroutine. The method is private, so nothing outside depends on its signature. In the two paths that never reach the time bonus, the flag is cleared where the sequence would stop: after ShowClearBonusFunc's 1.5 s wait, which already covers the first gem's 1.0 s pop, and after InitFunc's wait when only the static first gem is shown. So once the flag is false in any path, no image tween is still running. OnDisable relies on that.

OnDisable now calls SkipBonusSequenceFunc first. If the sequence is still going, this snaps the earned images to their final state and kills their tweens. It then stops coroutines, kills the root's tween and sets the root to zero scale as before. If the dialog is re-enabled, OnEnable's pop-in of the root starts from zero as it does today, and the content is already complete rather than half-animated. The skip sets the root to one before OnDisable zeroes it, and that is fine because the zero is set last. The comment in Start, that destroying the dialog halts any running bonus sequence through OnDisable, now holds for the tweens as well. I rewrite OnDisable's own comment, because it would otherwise keep saying that tweens are untouched.

Spawning a particle and popping an image in are written out twice with the same numbers. I pull them into SpawnParticleFunc and PopInFunc so that the normal path and the skip share the same ideas of start and final state. SpawnParticleFunc returns the clone, and ShowClearBonusFunc still sets the name "particleGO" on the first one only. The second clone keeps its default name, as it does today, in case anything looks particles up by name. PopInFunc always calls DOKill before resetting the scale. The get-text did not do this before, so a second run could overlap two scale tweens on it. It now follows the same rule as the gems.

A skip does not spawn any particle that has not spawned yet. The bursts are decoration of the animation, and firing one at the moment of skipping would defeat the point. Particles already spawned are left alone; they are children of the animated root and go away with the dialog.

The field comment on the flags also needs updating, since the time-bonus flag is now read in two places: after ShowClearBonusFunc's wait and when the sequence is skipped.

A play-mode test should check several things. With both flags true, a simulated press one frame after InitFunc starts must leave every gem, the get-text and the root active at scale one, with no tween on them afterwards. A press in the very frame InitFunc begins must not skip. With the time-bonus flag false, a skip must leave the time-bonus gems and text inactive. Disabling the dialog mid-sequence must leave no coroutine starting later, even when InitFunc is driven from another MonoBehaviour.

@@ -50,10 +50,21 @@
 
     /// <summary>
     /// The time-bonus flag is read again in ShowClearBonusFunc after its wait, to decide whether
-    /// the time bonus follows.
+    /// the time bonus follows, and when the sequence is skipped, to decide what the final state is.
     /// </summary>
     private bool _isClearBonusDia1;
     private bool _isClearTimeBonusDia3;
+
+    /// <summary>
+    /// True from the start of InitFunc until the last pop-in has finished or the sequence is
+    /// skipped. InitFunc checks it again after its wait, because it may be driven by another object.
+    /// </summary>
+    private bool _isBonusSequenceRunning;
+
+    /// <summary>
+    /// Frame in which the sequence started; a press in that same frame does not count as a skip.
+    /// </summary>
+    private int _bonusStartFrame;
 
     private StatusManager _statusManager;
     private SoundManager _soundManager;
@@ -85,10 +96,23 @@
 
         _soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
     }
+
+    private void Update() {
+        // Any tap or click while the bonus is still presenting skips straight to the final state.
+        if (!_isBonusSequenceRunning || Time.frameCount == _bonusStartFrame) {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            SkipBonusSequenceFunc();
+        }
+    }
 	
     public IEnumerator InitFunc(int playTime, bool isClearBonusDia1, bool isClearTimeBonusDia3) {
         _isClearBonusDia1 = isClearBonusDia1;
         _isClearTimeBonusDia3 = isClearTimeBonusDia3;
+        _isBonusSequenceRunning = true;
+        _bonusStartFrame = Time.frameCount;
 
         _textTargetClearTime.text = ConvertTimeToStrFunc(StatusManager.QuestionTargetClearTime);
         _textPlayTime.text = ConvertTimeToStrFunc(playTime);
@@ -97,13 +121,22 @@
         // is shown at once and an earned time bonus runs directly after one second.
         if (isClearBonusDia1) {
             yield return new WaitForSeconds(1.0f);
+            if (!_isBonusSequenceRunning) {
+                yield break;
+            }
             StartCoroutine(ShowClearBonusFunc());
         }
         else {
             _imageFirstClearBonusDia1.SetActive(true);
             yield return new WaitForSeconds(1.0f);
+            if (!_isBonusSequenceRunning) {
+                yield break;
+            }
             if (isClearTimeBonusDia3) {
-                ShowClearTimeBonusFunc();
+                StartCoroutine(ShowClearTimeBonusFunc());
+            }
+            else {
+                _isBonusSequenceRunning = false;
             }
         }
     }
@@ -112,60 +145,95 @@
         // Waits one frame before spawning, so the particle and gem appear on the next update.
         yield return null;
 
-        GameObject particleGO = GameObject.Instantiate<GameObject>(_particleGO);
-        particleGO.transform.SetParent(_animeRootGO.transform);
-        particleGO.transform.localPosition = _particleTargetGO1.transform.localPosition;
-        particleGO.transform.localScale = Vector3.one;
-        particleGO.SetActive(true);
+        GameObject particleGO = SpawnParticleFunc(_particleTargetGO1);
         particleGO.name = "particleGO";
 
-        _imageFirstClearBonusDia1.SetActive(true);
-
-        // Cancels any tween still running on this transform before the scale is reset, so two
-        // scale tweens never overlap.
-        _imageFirstClearBonusDia1.transform
-            .DOKill();
-        _imageFirstClearBonusDia1.transform.localScale = Vector3.zero;
-        _imageFirstClearBonusDia1.transform
-            .DOScale(1.0f, 0.75f)
-            .SetEase(Ease.OutBack)
-            .SetDelay(0.25f);
+        PopInFunc(_imageFirstClearBonusDia1, 0.25f);
 
         // 1.5 s covers the 0.25 s delay and the 0.75 s pop, plus a short pause before the time
         // bonus starts.
         yield return new WaitForSeconds(1.5f);
 
         if (_isClearTimeBonusDia3) {
-            ShowClearTimeBonusFunc();
-        }        
-    }
-
-    private void ShowClearTimeBonusFunc() {
-
+            StartCoroutine(ShowClearTimeBonusFunc());
+        }
+        else {
+            _isBonusSequenceRunning = false;
+        }
+    }
+
+    private IEnumerator ShowClearTimeBonusFunc() {
+
+        SpawnParticleFunc(_particleTargetGO2);
+
+        for (int i = 0; i < _imageClearTimeBonustDiaArr.Length; i++) {
+            PopInFunc(_imageClearTimeBonustDiaArr[i], 0.25f * i);
+        }
+
+        PopInFunc(_imageGetTextDia3, 0.25f);
+
+        // The last gem starts 0.25 s per index late and the text 0.25 s late; each pop takes 0.75 s,
+        // so the sequence counts as running until the later of the two has finished.
+        float lastDelay = Mathf.Max(0.25f * (_imageClearTimeBonustDiaArr.Length - 1), 0.25f);
+        yield return new WaitForSeconds(lastDelay + 0.75f);
+
+        _isBonusSequenceRunning = false;
+    }
+
+    private GameObject SpawnParticleFunc(GameObject targetGO) {
         GameObject particleGO = GameObject.Instantiate<GameObject>(_particleGO);
         particleGO.transform.SetParent(_animeRootGO.transform);
-        particleGO.transform.localPosition = _particleTargetGO2.transform.localPosition;
+        particleGO.transform.localPosition = targetGO.transform.localPosition;
         particleGO.transform.localScale = Vector3.one;
         particleGO.SetActive(true);
 
-        for (int i = 0; i < _imageClearTimeBonustDiaArr.Length; i++) {
-            _imageClearTimeBonustDiaArr[i].SetActive(true);
-
-            _imageClearTimeBonustDiaArr[i].transform
-                .DOKill();
-            _imageClearTimeBonustDiaArr[i].transform.localScale = Vector3.zero;
-            _imageClearTimeBonustDiaArr[i].transform
-                .DOScale(1.0f, 0.75f)
-                .SetEase(Ease.OutBack)
-                .SetDelay(0.25f * i);
-        }
-
-        _imageGetTextDia3.SetActive(true);
-        _imageGetTextDia3.transform.localScale = Vector3.zero;
-        _imageGetTextDia3.transform
+        return particleGO;
+    }
+
+    private void PopInFunc(GameObject imageGO, float delay) {
+        imageGO.SetActive(true);
+
+        // Cancels any tween still running on this transform before the scale is reset, so two
+        // scale tweens never overlap.
+        imageGO.transform
+            .DOKill();
+        imageGO.transform.localScale = Vector3.zero;
+        imageGO.transform
             .DOScale(1.0f, 0.75f)
             .SetEase(Ease.OutBack)
-            .SetDelay(0.25f);
+            .SetDelay(delay);
+    }
+
+    private void ShowAtFullScaleFunc(GameObject imageGO) {
+        imageGO.transform
+            .DOKill();
+        imageGO.transform.localScale = Vector3.one;
+        imageGO.SetActive(true);
+    }
+
+    private void SkipBonusSequenceFunc() {
+        if (!_isBonusSequenceRunning) {
+            return;
+        }
+
+        // Clearing the flag first also makes an InitFunc driven by another object give up after
+        // its wait.
+        _isBonusSequenceRunning = false;
+        StopAllCoroutines();
+
+        _animeRootGO.transform
+            .DOKill();
+        _animeRootGO.transform.localScale = Vector3.one;
+
+        // The first gem ends up shown in every path, the time bonus only when it was earned.
+        // Particles that have not spawned yet are left out.
+        ShowAtFullScaleFunc(_imageFirstClearBonusDia1);
+        if (_isClearTimeBonusDia3) {
+            for (int i = 0; i < _imageClearTimeBonustDiaArr.Length; i++) {
+                ShowAtFullScaleFunc(_imageClearTimeBonustDiaArr[i]);
+            }
+            ShowAtFullScaleFunc(_imageGetTextDia3);
+        }
     }
 
     private void OnEnable() {
@@ -178,10 +246,13 @@
     }
 
     private void OnDisable() {
+        // A sequence still running is snapped to its final state, which also kills the image
+        // tweens, and the root's own pop-in tween is killed so nothing animates a hidden dialog.
+        SkipBonusSequenceFunc();
+        StopAllCoroutines();
+        _animeRootGO.transform
+            .DOKill();
         _animeRootGO.transform.localScale = Vector3.zero;
-        // Coroutines stop here, but DOTween tweens that have already started are not touched by
-        // this call.
-        StopAllCoroutines();
     }
 
     private string ConvertTimeToStrFunc(float clearTime) {
